The about window's settings text has a fixed layout that assumes all six values are filled in. When one is blank, its place still shows: a missing tools branch leaves a second empty line, a missing edition leaves a trailing line break, and a missing configuration name or version number leaves a stray space. The text should contain only the values that are present, with one empty line between the two groups only when both have content. It should be unchanged when all six are filled in, and wrong counts or non-string values must still be rejected.

GetComposedString builds the settings text as one long concatenation. Every line break and the space between configuration name and version number are written unconditionally, so the separators belong to the layout and not to the values. That is right only as long as every value has something in it. Convert does not guarantee that: its check asks whether each value is a String, and an empty string is one. A blank value therefore passes the check and arrives in a layout that has no notion of it.

Take "P", an empty tools branch, "Release", "1.0", "T" and an empty edition. Today the result is P, then two empty lines, then "Release 1.0", then T followed by a line break with nothing after it. The first gap is the tools branch's own line plus the deliberate separator, and the reader cannot tell which is which. With six empty strings the result is five line breaks and a single space, which is text as far as the text box is concerned, though it says nothing.

The cause is that separators are attached to positions. The remedy is to attach them to pairs of values that are really there. I want one small joining helper that drops blank parts and puts the separator only between those that remain. String.Join already never writes a leading or trailing separator, and the file already uses System.Linq for its type check, so a Where in front of String.Join is enough and no new import is needed.

The layout then becomes three levels of the same operation. Project and tools branch are joined by a line break. Configuration name and version number are joined by a space, and that result is joined with build time and edition by line breaks. Finally the two groups are joined by a double line break, which is what yields the empty line between them. Because an empty group is itself a blank part, the empty line vanishes when either side has nothing, without any special case for it.

The obvious alternative is to keep the concatenation and add a condition around each piece. That needs a test per value, plus one for the space and one for the separating line, and the last two depend on two or more values at once. Another way is to build the text as now and collapse repeated line breaks afterwards, but that cannot tell an intended empty line from an accidental one, and it would also alter line breaks inside a value. Joining the parts that exist avoids both problems.

I treat whitespace-only strings as blank too, because a line holding only spaces looks exactly like an empty line in the window. Values that do have content are passed through untouched, including any spaces around them, since trimming them is a different decision that nothing here calls for. With the example above the new text is P, one empty line, "Release 1.0" and T, with no trailing break. A blank version number gives "Release" without the space after it, and six blank values give an empty string.

When everything is filled in, nothing may move. "P", "B", "Release", "1.0", "T" and "E" still give P, B, an empty line, "Release 1.0", T and E, with the same Environment.NewLine between them and no break at the end. Only callers that pass a blank value get different text, and that difference is the whole point.

The two checks in Convert stay as they are, with their messages. Six values are still required, because each one is recognised by position alone, so a value that is not known has to be bound as a blank string and not dropped from the binding. Null still fails the string check, as its comment says. The comment on the count, though, justifies the check by saying it avoids composing partial text, and that reads wrongly once blank values are legitimately left out. It needs to give the positional reason instead, and the remarks on the string check and at the top of the file should mention the blank case.

A test should pin the fully filled text exactly, so that the rewrite is shown to be neutral there. Beyond that it should cover a blank value in each of the six positions, a whitespace-only value, each group blank as a whole, both groups blank, and the two exceptions for five values and for a null among six. The cases with a whole group blank matter most, since they show that the empty line neither leads nor trails the text.

@@ -1,6 +1,7 @@
 /*
- * Joins six strings into the about window's settings text and supplies a text box whose hit test
- * reports client area, unlike the about window itself, which reports caption for every point.
+ * Joins six strings into the about window's settings text, leaving out those that are blank, and
+ * supplies a text box whose hit test reports client area, unlike the about window itself, which
+ * reports caption for every point.
  */
 using System;
 using System.Collections.Generic;
@@ -11,19 +12,28 @@
 
 namespace LORVIVIO.Editor.Controls
 {
+    /// <summary>
+    /// Composes the settings text of the about window from six bound strings.
+    /// </summary>
+    /// <remarks>
+    /// The text has two groups with an empty line between them: project and tools branch, then
+    /// configuration, build time and edition. Blank values leave no line, space or gap behind.
+    /// </remarks>
     internal class AboutBoxSettingsTextConverter : System.Windows.Data.IMultiValueConverter
     {
         public Object Convert(Object[] values, Type targetType, Object parameter,
             System.Globalization.CultureInfo culture)
         {
-            // Exactly six bound values are required; any other count throws instead of composing
-            // partial text.
+            // Exactly six bound values are required, because each is recognised by its position
+            // alone; any other count throws. A value that is not known must be bound as a blank
+            // string, not dropped.
             if (values.Length != 6)
             {
                 throw new Exception("Six parameters expected!");
             }
             // Any value that is not a string throws here, including null or
-            // DependencyProperty.UnsetValue.
+            // DependencyProperty.UnsetValue. A blank string passes and is left out of the
+            // composed text.
             if (!values.All(v => v is String))
             {
                 throw new Exception("Only string parameters expected!");
@@ -49,14 +59,25 @@
             String versionNumber, String buildTime, String edition)
         {
             // For example, "P", "B", "Release", "1.0", "T" and "E" give P, B, a blank line,
-            // "Release 1.0", T and E, each on its own line.
-            return project + Environment.NewLine
-                + toolsBranch + Environment.NewLine
-                + Environment.NewLine
-                + configurationName + " "
-                + versionNumber + Environment.NewLine
-                + buildTime + Environment.NewLine
-                + edition;
+            // "Release 1.0", T and E, each on its own line. If the second and the last value are
+            // blank, the same input gives P, a blank line, "Release 1.0" and T.
+            String origin = JoinNonBlank(Environment.NewLine, project, toolsBranch);
+            String configuration = JoinNonBlank(" ", configurationName, versionNumber);
+            String build = JoinNonBlank(Environment.NewLine, configuration, buildTime, edition);
+
+            // The blank line only separates the two groups, so it disappears if either is empty.
+            return JoinNonBlank(Environment.NewLine + Environment.NewLine, origin, build);
+        }
+
+        /// <summary>
+        /// Joins the parts that have visible content and skips the others with their separator.
+        /// </summary>
+        /// <remarks>
+        /// Parts that are kept are not trimmed. Without any such part the result is empty.
+        /// </remarks>
+        private static String JoinNonBlank(String separator, params String[] parts)
+        {
+            return String.Join(separator, parts.Where(part => !String.IsNullOrWhiteSpace(part)));
         }
     }
 
